The form for mutual and provident details decides what counts as an empty value separately for each of its six fields. When saving, the blank-text check is written out four times and the date check twice, with the 1 January 2000 limit parsed from a string each time. Loading repeats its own date check as well. A rule adjusted for one field could easily be missed for its twin. Each rule should be stated once, with the date limit expressed as a real date. What is loaded, saved or stored as NULL must stay exactly as it is.

The saving code fills six parameters: a date, a population code and an option code for the mutual side, then the same three for the provident side. Each one gets its own eight-line if/else, one branch passing the value and the other passing DBNull.Value. That is forty-eight lines of code for two rules, and the parameter name is typed twice per field, once in each branch.

The real cost is that the rules are hard to see and easy to split. The four text blocks differ only in the control and the parameter name, and so do the two date blocks. If someone moves the date limit for the mutual side and overlooks the provident side, nothing complains. A name mistyped in one branch is also nasty, because it would only matter when that particular field is blank or filled.

The date rule has a second awkwardness. The limit is written as Convert.ToDateTime("01/01/2000"), a string parsed under the current culture each time a date other than the sentinel is checked. The existing comment has to explain that this literal reads the same in day-first and month-first cultures. A constant that needs such a defence is better written as new DateTime(2000, 1, 1), which needs no parsing and no explanation.

I therefore want one place for the date rule and one for the text rule on the way out, and one place for the date rule on the way in. Two small private static methods, AjouterDate and AjouterTexte, take the ClassBD object, the parameter name and the raw editor value. The limit becomes a static readonly field, dateAffiliationLimite, next to the form's key fields.

I considered helpers that return an object, either the value or DBNull.Value, with the caller passing the result to AjouterParam. That would be a little shorter, but it changes the static type of the argument to object. AjouterParam probably accepts object, yet I would have to check its overloads before relying on that. If the helpers make the AjouterParam call themselves, each branch still passes a DateTime, a string or DBNull.Value, just as the present code does, so the question never arises.

Another option is a table of controls and column names with a loop over it. For six fields that hides more than it clarifies, since dates and text need different handling anyway. Six plain calls, one per parameter and in the present order, read as a list of what is saved.

The comparisons have to be carried over exactly. Today a date is kept only if it differs from Class_constantes.date_nulle and is strictly greater than the limit, and only then is its time part dropped. AjouterDate keeps both conditions and the strict operator, and applies Date only in the saving branch. I keep the sentinel test even though the limit may already cover it, because that depends on the value of date_nulle, which I do not want to assume here.

Take a mutual date of 15/03/1999. The present condition compares it with 1 January 2000, finds it earlier and passes DBNull.Value; AjouterDate does the same with the field. Exactly 01/01/2000 at midnight is not strictly greater, so it is NULL both ways. With 02/01/2000, read day first, both versions pass 2 January 2000. A value of 1 January 2000 at 10:30 passes the strict test in both and is sent as 1 January, which is why the truncation must not move ahead of the comparison.

For text, an option code typed as two spaces, A1 and a space has a trimmed length of two, so the present code passes A1. AjouterTexte trims once into a local, tests the length of that local and passes it, which again gives A1. Three spaces trim to an empty string and become DBNull.Value either way. The only difference is that the trim happens once per filled field instead of twice.

On the loading side, each date column is turned into text, trimmed and measured, and only if something remains is it converted and stripped of its time. Both copies move into LireDate, which takes the row and the column name. A column holding 12 May 2015 08:00 yields 12 May 2015 at midnight now and afterwards. A NULL column turns into an empty string; today the assignment is skipped, and LireDate returns the sentinel instead.

DataRow.IsNull is the tempting replacement for that text test, and for a genuine date column it would be enough. It is not strictly equivalent, though: if the column could ever hold blank text, the present code treats it as empty, whereas IsNull would let it through to Convert.ToDateTime and fail. The columns are probably date columns, but this work is not meant to depend on that, so LireDate keeps the tolerant test and states it once.

Returning the sentinel changes how the editor ends up holding it, though not what it holds. Both editors are already set to date_nulle before the row is read, so assigning it again leaves the same value. That first assignment must stay, because it is what covers the case where no row is found. Its comment currently says the sentinel is there so that a NULL column leaves the editor on it, which stops being the reason, so I reword it to speak of the missing row.

The comments around the saving blocks need the same care. The strict limit and its examples belong with AjouterDate, where the condition lives, and the sentence about the culture-proof literal goes away along with the literal. The remark that the designer caps the codes at 30 characters is still useful next to the calls. The helpers are private and Enregistrer keeps its signature, so callers have nothing to adapt to.

A test should pin the parameter values rather than the shape of the code. For dates I would check the sentinel, 15/03/1999, 01/01/2000 at midnight, the same day with a time, and 02/01/2000, on both the mutual and the provident side. For text, an empty box, only spaces, and a code with surrounding spaces are enough. On loading, a NULL date should give the sentinel and a date with a time should give midnight. Giving the six fields distinct values would also catch a control paired with the wrong parameter, which is the likeliest slip in this kind of consolidation.

@@ -30,6 +30,10 @@
         /// Matched against emploi.emp_id in both the select and the update.
         /// </summary>
         private int numemp;
+        /// <summary>
+        /// An affiliation date is saved only when it is strictly after this one.
+        /// </summary>
+        private static readonly DateTime dateAffiliationLimite = new DateTime(2000, 1, 1);
 
         /// <summary>
         /// The keys are stored before Load fires, and Raz reads them there. InitializeComponent
@@ -45,8 +49,8 @@
         {
             try
             {
-                // Both dates start at the date_nulle sentinel so that a NULL column leaves the
-                // editor there, and Enregistrer turns the sentinel back into NULL. The text boxes
+                // Both dates start at the date_nulle sentinel so that the editors hold it when no
+                // row is found, and Enregistrer turns the sentinel back into NULL. The text boxes
                 // are not reset here; they are only overwritten when a row is found.
                 this.mutDateAffilultraDateTimeEditor1.DateTime = Class_constantes.date_nulle;
                 this.prevDateAffilultraDateTimeEditor2.DateTime = Class_constantes.date_nulle;
@@ -66,19 +70,11 @@
                 if(dt.Rows.Count > 0)
                 {
                     var dr = dt.Rows[0];
-                    // A NULL column yields an empty string from ToString, so the conversion is
-                    // skipped and the sentinel stays. Otherwise the time part is dropped.
-                    if(dr["emp_mut_date_affiliation"].ToString().Trim().Length > 0)
-                    {
-                        mutDateAffilultraDateTimeEditor1.DateTime = Convert.ToDateTime(dr["emp_mut_date_affiliation"]).Date;
-                    }
+                    this.mutDateAffilultraDateTimeEditor1.DateTime = LireDate(dr, "emp_mut_date_affiliation");
                     this.mutCodePopulationtextBox2.Text = dr["emp_mut_code_population"].ToString().Trim();
                     this.mutCodeOptiontextBox1.Text = dr["emp_mut_code_option"].ToString().Trim();
                     
-                    if (dr["emp_prev_date_affiliation"].ToString().Trim().Length > 0)
-                    {
-                        prevDateAffilultraDateTimeEditor2.DateTime = Convert.ToDateTime(dr["emp_prev_date_affiliation"]).Date;
-                    }
+                    this.prevDateAffilultraDateTimeEditor2.DateTime = LireDate(dr, "emp_prev_date_affiliation");
                     this.prevCodePopulationtextBox2.Text = dr["emp_prev_code_population"].ToString().Trim();
                     this.prevCodeOptiontextBox1.Text = dr["emp_prev_code_option"].ToString().Trim();
                     
@@ -97,6 +93,20 @@
             }
             
         }
+
+        /// <summary>
+        /// Reads an affiliation date without its time part. A NULL column yields an empty string
+        /// from ToString and gives the date_nulle sentinel, as does a blank one.
+        /// </summary>
+        private static DateTime LireDate(DataRow dr, string colonne)
+        {
+            if (dr[colonne].ToString().Trim().Length == 0)
+            {
+                return Class_constantes.date_nulle;
+            }
+            return Convert.ToDateTime(dr[colonne]).Date;
+        }
+
         /// <summary>
         /// Returns true after a commit and false on any error. The same c_bd carries the
         /// connection, the transaction and the parameters throughout.
@@ -120,59 +130,14 @@
                 c_bd.AjouterParam("@sal", numsal);
                 c_bd.AjouterParam("@emp", numemp);
 
-                // A date is saved only if it is not the sentinel and is strictly after 1 January
-                // 2000. For example, 15/03/1999 or exactly 01/01/2000 is saved as NULL. The
-                // literal means the same date in day-first and month-first cultures.
-                if(this.mutDateAffilultraDateTimeEditor1.DateTime != Class_constantes.date_nulle&& this.mutDateAffilultraDateTimeEditor1.DateTime > Convert.ToDateTime("01/01/2000"))
-                {
-                    c_bd.AjouterParam("@emp_mut_date_affiliation", this.mutDateAffilultraDateTimeEditor1.DateTime.Date);
-                }
-                else
-                {
-                    c_bd.AjouterParam("@emp_mut_date_affiliation", DBNull.Value);
-                }
-                // Whitespace-only input becomes NULL. Other input is trimmed, and the designer
-                // caps it at 30 characters.
-                if (this.mutCodePopulationtextBox2.Text.Trim().Length > 0)
-                {
-                    c_bd.AjouterParam("@emp_mut_code_population", this.mutCodePopulationtextBox2.Text.Trim());
-                }
-                else
-                {
-                    c_bd.AjouterParam("@emp_mut_code_population", DBNull.Value);
-                }
-                if (this.mutCodeOptiontextBox1.Text.Trim().Length > 0)
-                {
-                    c_bd.AjouterParam("@emp_mut_code_option", this.mutCodeOptiontextBox1.Text.Trim());
-                }
-                else
-                {
-                    c_bd.AjouterParam("@emp_mut_code_option", DBNull.Value);
-                }
-                if (this.prevDateAffilultraDateTimeEditor2.DateTime != Class_constantes.date_nulle && this.prevDateAffilultraDateTimeEditor2.DateTime > Convert.ToDateTime("01/01/2000"))
-                {
-                    c_bd.AjouterParam("@emp_prev_date_affiliation", this.prevDateAffilultraDateTimeEditor2.DateTime.Date);
-                }
-                else
-                {
-                    c_bd.AjouterParam("@emp_prev_date_affiliation", DBNull.Value);
-                }
-                if (this.prevCodePopulationtextBox2.Text.Trim().Length > 0)
-                {
-                    c_bd.AjouterParam("@emp_prev_code_population", this.prevCodePopulationtextBox2.Text.Trim());
-                }
-                else
-                {
-                    c_bd.AjouterParam("@emp_prev_code_population", DBNull.Value);
-                }
-                if (this.prevCodeOptiontextBox1.Text.Trim().Length > 0)
-                {
-                    c_bd.AjouterParam("@emp_prev_code_option", this.prevCodeOptiontextBox1.Text.Trim());
-                }
-                else
-                {
-                    c_bd.AjouterParam("@emp_prev_code_option", DBNull.Value);
-                }
+                // Dates outside the accepted range and blank codes are sent as NULL. The designer
+                // caps the codes at 30 characters.
+                AjouterDate(c_bd, "@emp_mut_date_affiliation", this.mutDateAffilultraDateTimeEditor1.DateTime);
+                AjouterTexte(c_bd, "@emp_mut_code_population", this.mutCodePopulationtextBox2.Text);
+                AjouterTexte(c_bd, "@emp_mut_code_option", this.mutCodeOptiontextBox1.Text);
+                AjouterDate(c_bd, "@emp_prev_date_affiliation", this.prevDateAffilultraDateTimeEditor2.DateTime);
+                AjouterTexte(c_bd, "@emp_prev_code_population", this.prevCodePopulationtextBox2.Text);
+                AjouterTexte(c_bd, "@emp_prev_code_option", this.prevCodeOptiontextBox1.Text);
 
                 // Setting CommandText after the parameters is harmless because the parameters
                 // belong to Cmd. All six columns are overwritten on every save.
@@ -210,6 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a date parameter without its time part. The date_nulle sentinel and any date not
+        /// strictly after dateAffiliationLimite are sent as NULL. For example, 15/03/1999 or
+        /// exactly 01/01/2000 is saved as NULL.
+        /// </summary>
+        private static void AjouterDate(ClassBD c_bd, string nom, DateTime date)
+        {
+            if (date != Class_constantes.date_nulle && date > dateAffiliationLimite)
+            {
+                c_bd.AjouterParam(nom, date.Date);
+            }
+            else
+            {
+                c_bd.AjouterParam(nom, DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a trimmed text parameter. Empty or whitespace-only input is sent as NULL.
+        /// </summary>
+        private static void AjouterTexte(ClassBD c_bd, string nom, string saisie)
+        {
+            string texte = saisie.Trim();
+            if (texte.Length > 0)
+            {
+                c_bd.AjouterParam(nom, texte);
+            }
+            else
+            {
+                c_bd.AjouterParam(nom, DBNull.Value);
+            }
+        }
+
         private void FormInfosMutuelleEtPrevoyanceCadre_Load(object sender, EventArgs e)
         {
             Raz();
